A scanned registry entry cannot say in one piece which key it came from. Its path leaves out the hive, and the hive sits among the type's bit flags, mixed with the uninstall marker. The same path in the machine and user hives therefore looks identical unless the reader picks the bits apart by hand. Let an entry report the hive it belongs to and its complete key path, starting with the usual HKEY name. Entries that name no single hive should give back their path as it stands. Existing data on the entry must not change.

An entry carries two facts about its origin: `Type` and `Path`. The constructor copies both straight from its arguments, and nothing on the class relates one to the other. `Path` is a plain string with no word about what it is relative to, and `Type` is a `KeyType` whose comment says that `Uninstall` can be combined with a hive, giving 0x102 for `LocalMachine | Uninstall`. So the location of a key is split across a string and a few bits of an enum, and each reader has to put it together again.

That matters because of how the entries are built. The registry scan passes the same uninstall path for the machine hive and for the user hive, and stores a key type combined with `Uninstall` next to a path made of that key path and the subkey name. An application with the same subkey name in both hives yields two entries with equal `Path` values. The obvious test, `Type == KeyType.LocalMachine`, is false for both, because the uninstall bit is set as well. It is an easy mistake to make and it fails silently.

I want the class to answer two questions itself: which hive, and what is the complete path. `GetHive` masks `Type` with `HiveMask` and maps the result to `RegistryHive`, the type the platform's registry API takes when a base key is opened. `GetFullPath` puts the matching HKEY name in front of `Path`. Keeping them apart is useful, since code that wants to reopen a key needs the hive and the relative path, while code that shows or compares a location wants the joined string.

The simplest alternative is to store the hive name in `Path` when the entry is created. I reject it because `Path` is already read as a relative path and probably ends up in whatever the scan sends on, so its content should stay exactly as it is. Marking the enum with the flags attribute is tempting too, but it changes how combined values print, and it still leaves the masking to the reader. I also choose methods over properties on purpose: if the entry is serialised, as is probably the case for scan state, common serialisers would pick up a new public property and add a field to the output.

Not every entry has a hive. Store applications are recorded with `KeyType.Uninstall` alone and the application's own path, so putting an HKEY name in front would be an invention. For them `GetHive` returns null and `GetFullPath` returns `Path` unchanged. The enum also allows both hive bits at once, which makes no sense for a single key. I treat that like no hive instead of quietly choosing one, and the summary says so. Throwing would be harsher than a descriptive helper deserves.

Two smaller cases concern `Path` itself. It has a public setter, so the full path has to be worked out on each call and not fixed in the constructor; otherwise a later assignment would leave it stale. And with a hive but a null or empty path, joining blindly would leave a trailing backslash, so `GetFullPath` returns just the hive name, which is the correct name of the root key.

Take an entry made with `LocalMachine | Uninstall` and the path `SOFTWARE\Vendor\Tool`. Today `Type` is 0x102 and `Path` is `SOFTWARE\Vendor\Tool`, and an entry from the user hive has the very same `Path`. With the new methods the first reports `RegistryHive.LocalMachine` and `HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\Tool`, the second `RegistryHive.CurrentUser` and `HKEY_CURRENT_USER\SOFTWARE\Vendor\Tool`. An entry typed `Uninstall` alone with the path `Apps\Tool` reports a null hive and `Apps\Tool`. `Type` and `Path` read the same as before in all three.

The documentation deserves attention along with the code. The constructor should state that the path is given without the hive name, because a caller who includes it would get it twice from `GetFullPath`. I do not try to detect such a prefix; the registry scan does not add one at the point where it builds the entry, though the key path constants it uses are still worth checking. The comment on `KeyType` should also warn whoever adds another hive that the mask and both mappings need it, since a forgotten one would look like an entry without a hive.

Tests should pin down each hive with and without `Uninstall`, `Uninstall` alone, and both hives combined, checking the hive and the full path each time. One more should assign a new `Path` after construction and expect the full path to follow, and another should cover an empty path under a hive. A check that `Path` and `Type` are untouched after calling either method guards the promise that existing data stays as it is.

@@ -5,9 +5,21 @@
 
 /// <summary>
 /// One registry key with its values, keyed by camelCase name and looked up case-insensitively.
+/// <see cref="Type"/> tells the hive, if any, and <see cref="Path"/> the place below it;
+/// <see cref="GetFullPath"/> joins the two.
 /// </summary>
 public class RegistryValue
 {
+    // The bits of KeyType that name a hive; the others tell what kind of key it is.
+    private const KeyType HiveMask = KeyType.CurrentUser | KeyType.LocalMachine;
+
+    /// <summary>
+    /// Creates the entry for one key, optionally with its first value.
+    /// </summary>
+    /// <param name="type">Hive of the key, combined with Uninstall for an uninstall entry.</param>
+    /// <param name="path">Path below the hive, without the hive name.</param>
+    /// <param name="name">Name of the first value, or null or empty for none.</param>
+    /// <param name="value">First value; ignored when <paramref name="name"/> is null or empty.</param>
     public RegistryValue(KeyType type, string path, string name = null, object value = null)
     {
         Type = type;
@@ -22,8 +34,14 @@
             };
     }
 
+    /// <summary>
+    /// Hive and kind of the key. <see cref="GetHive"/> reads the hive without the other bits.
+    /// </summary>
     public KeyType Type { get; }
 
+    /// <summary>
+    /// Path without the hive name. The same path can exist in more than one hive.
+    /// </summary>
     public string Path { get; set; }
 
     public Dictionary<string, object> Values { get; }
@@ -48,6 +66,38 @@
     }
 
     /// <summary>
+    /// Hive named by <see cref="Type"/>, or null when it names none (e.g. Uninstall alone) or both.
+    /// </summary>
+    public RegistryHive? GetHive() => (Type & HiveMask) switch
+    {
+        KeyType.CurrentUser => RegistryHive.CurrentUser,
+        KeyType.LocalMachine => RegistryHive.LocalMachine,
+        _ => null
+    };
+
+    /// <summary>
+    /// <see cref="Path"/> with the hive name in front, e.g. HKEY_LOCAL_MACHINE\SOFTWARE.
+    /// Without a single hive, <see cref="Path"/> is returned as it stands.
+    /// </summary>
+    public string GetFullPath()
+    {
+        string hiveName = GetHive() switch
+        {
+            RegistryHive.CurrentUser => "HKEY_CURRENT_USER",
+            RegistryHive.LocalMachine => "HKEY_LOCAL_MACHINE",
+            _ => null
+        };
+
+        if (hiveName == null)
+        {
+            return Path;
+        }
+
+        // An empty path means the root of the hive, which has no trailing backslash.
+        return string.IsNullOrEmpty(Path) ? hiveName : $@"{hiveName}\{Path}";
+    }
+
+    /// <summary>
     /// Null, blank strings, empty arrays and DateTime.MinValue count as empty; every other value,
     /// including zero, is kept.
     /// </summary>
@@ -69,6 +119,7 @@
 
     /// <summary>
     /// Bit flags; Uninstall can be combined with a hive, e.g. LocalMachine | Uninstall = 0x102.
+    /// A new hive must also be added to HiveMask, <see cref="GetHive"/> and <see cref="GetFullPath"/>.
     /// </summary>
     public enum KeyType
     {
